The triangle can report the squared length of its longest and shortest edge, and the lowest and largest cosine among its corners, but it never says which edge or which corner the number belongs to. Code that wants to split the longest edge or treat the sharpest corner has to repeat the measurement itself and match the result back to the vertices. Let those four queries also hand the caller the edge's two ends, or the corner's vertex, along with the value. Ties should resolve predictably, and the existing argument-free calls must keep returning the same values.

The four measuring queries on the triangle each boil three candidates down to one number. GetLongestEdgeSqrLength and GetShortestEdgeSqrLength pass the three squared edge lengths to Mathf.Max and Mathf.Min, and the two cosine queries do the same with three dot products. The expression knows at that moment which candidate wins, but only the float leaves the method, so the identity of the edge or corner is lost.

That matters because a caller rarely stops at the number. A quality check on a triangulation can be satisfied with a cosine, but the step that follows, such as splitting the longest edge or looking at the neighbours of the narrowest corner, needs vertices. Today such a caller has to recompute all three lengths or cosines and compare them again. The cosine case is the easier one to get wrong, because the dot products are listed for v2, v3 and v1 in turn, not in the order of the vertices.

I want the answer to come from the same call that does the measuring. The natural shape is an overload of each existing name with out parameters: two ends for the edge queries, one corner for the cosine queries. The argument-free forms stay with their present signatures and simply forward with discards, so there is one calculation per query and no second copy that can drift away from it.

I considered separate methods that return only the edge or only the corner. They would force a caller who wants both the value and the place to measure twice, and they would double the number of names. Returning an Edge2 is also tempting, but a query would then create an object merely to carry two references the triangle already holds, and I would have to check what constructing an edge does. Handing out the two Vertex2 references avoids both questions.

For picking the winner I compare the three candidates with one another and do not test them for equality against the result of Mathf.Max or Mathf.Min. Equality would look shorter, but it relies on a float surviving a trip through another method with exactly the same precision as the local it came from, which some runtimes may not guarantee. Direct comparisons avoid that concern, and the returned value still comes from the same Mathf call over the same candidates in the same order.

Take the right triangle with v1 at (0,0), v2 at (4,0) and v3 at (0,4). The squared lengths are 16, 32 and 16. The present longest query returns 32 and nothing else; the new form returns 32 with v2 and v3 as the ends. The lowest cosine is 0 today with no hint of where; the new form returns 0 together with v1, which is the right-angled corner. The argument-free calls still give 32 and 0.

The same triangle shows the ties. Its shortest squared length, 16, belongs to both v1-v2 and v3-v1, and its largest cosine, about 0.7071, to both v2 and v3. I settle ties by the order in which the candidates are already evaluated: v1-v2, then v2-v3, then v3-v1 for edges, and v2, then v3, then v1 for corners. So the shortest query hands out v1 and v2, and the largest cosine query hands out v2. The inclusive comparisons are what make the earlier candidate win, and the comments state the order so callers can rely on it.

That promise only covers computed values that are equal. In an equilateral triangle whose coordinates are not exactly representable, rounding may make one edge or corner win by a tiny amount, and I do not try to hide that with a tolerance. For the same reason the longest edge and the widest corner, which geometrically lie opposite each other, are measured independently and could disagree when two candidates are almost equal. A caller that needs a matching pair should take one of them and derive the other.

Collinear vertices also deserve a look. With v1 at (0,0), v2 at (1,0) and v3 at (3,0) the squared lengths are 1, 4 and 9, so the longest edge is v3-v1 and its ends come out as v3 and v1, following the cycle v1, v2, v3 round. The cosines are -1 at v2 and 1 at the other two corners, so the lowest one names v2, the vertex in the middle, and the largest one names v3 because it is tested before v1. If a coordinate is NaN the edge comparisons fail and the last edge is chosen, and the out parameters of all four queries are always assigned from the triangle's own vertices.

The order of the two ends is worth fixing rather than leaving arbitrary. Handing them out along the cycle means an edge keeps the direction it has in the triangle as currently ordered, which is useful to anyone building new triangles on either side of it. Because the properties are read at the time of the call, a triangle whose vertices have been swapped answers for its new order.

Compatibility should be unproblematic. The triangulation code derives its own triangle class from this one, and the new members are ordinary public overloads, not abstract or virtual ones, so it has nothing to implement. The argument-free cosine and length queries keep their names, return types and values. The summary at the top of the file speaks only of edge lengths and corner angle cosines, so it should also say that the place is available.

Tests should pin the right triangle above: 32 with v2 and v3, 16 with v1 and v2, 0 with v1, and roughly 0.7071 with v2, using reference checks on the vertices. The collinear case covers the branch where v3-v1 wins and the corner with cosine -1. It is also worth asserting that each argument-free call returns exactly what its overload returns, and placing the longest edge at each of the three positions in turn so that every branch of the selection is exercised.

@@ -1,9 +1,9 @@
 /*
  * Holds a triangle of three vertices and, at construction, caches its bounding box, signed area,
  * winding flag and absolute area. The triangle can be queried for vertex and edge membership, the
- * vertex opposite an edge, the circumcircle, edge lengths, corner angle cosines, point containment
- * and barycentric points. ReverseClock swaps two vertices in place and toggles the cached winding
- * flag.
+ * vertex opposite an edge, the circumcircle, edge lengths and corner angle cosines (with the edge
+ * or corner they belong to), point containment and barycentric points. ReverseClock swaps two
+ * vertices in place and toggles the cached winding flag.
  */
 using UnityEngine;
 
@@ -103,12 +103,48 @@
 
     public float GetLongestEdgeSqrLength()
     {
-        return Mathf.Max((v1 - v2).sqrMagnitude, (v2 - v3).sqrMagnitude, (v1 - v3).sqrMagnitude);
+        return GetLongestEdgeSqrLength(out _, out _);
+    }
+
+    /// <summary>
+    /// Also hands out the ends of the longest edge, ordered along the cycle v1, v2, v3. On a tie
+    /// the first of v1-v2, v2-v3, v3-v1 is taken.
+    /// </summary>
+    public float GetLongestEdgeSqrLength(out Vertex2 end1, out Vertex2 end2)
+    {
+        float sqrLength12 = (v1 - v2).sqrMagnitude;
+        float sqrLength23 = (v2 - v3).sqrMagnitude;
+        float sqrLength31 = (v1 - v3).sqrMagnitude;
+
+        bool is12 = sqrLength12 >= sqrLength23 && sqrLength12 >= sqrLength31;
+        bool is23 = !is12 && sqrLength23 >= sqrLength31;
+        end1 = is12 ? v1 : (is23 ? v2 : v3);
+        end2 = is12 ? v2 : (is23 ? v3 : v1);
+
+        return Mathf.Max(sqrLength12, sqrLength23, sqrLength31);
     }
 
     public float GetShortestEdgeSqrLength()
     {
-        return Mathf.Min((v1 - v2).sqrMagnitude, (v2 - v3).sqrMagnitude, (v1 - v3).sqrMagnitude);
+        return GetShortestEdgeSqrLength(out _, out _);
+    }
+
+    /// <summary>
+    /// Also hands out the ends of the shortest edge, ordered along the cycle v1, v2, v3. On a tie
+    /// the first of v1-v2, v2-v3, v3-v1 is taken.
+    /// </summary>
+    public float GetShortestEdgeSqrLength(out Vertex2 end1, out Vertex2 end2)
+    {
+        float sqrLength12 = (v1 - v2).sqrMagnitude;
+        float sqrLength23 = (v2 - v3).sqrMagnitude;
+        float sqrLength31 = (v1 - v3).sqrMagnitude;
+
+        bool is12 = sqrLength12 <= sqrLength23 && sqrLength12 <= sqrLength31;
+        bool is23 = !is12 && sqrLength23 <= sqrLength31;
+        end1 = is12 ? v1 : (is23 ? v2 : v3);
+        end2 = is12 ? v2 : (is23 ? v3 : v1);
+
+        return Mathf.Min(sqrLength12, sqrLength23, sqrLength31);
     }
 
     /// <summary>
@@ -116,12 +152,25 @@
     /// the lowest belongs to the largest angle; e.g. a right triangle gives 0.
     /// </summary>
     public float GetLowestCosineOfAngleOfCorners()
+    {
+        return GetLowestCosineOfAngleOfCorners(out _);
+    }
+
+    /// <summary>
+    /// Also hands out the vertex at the largest angle. On a tie the first of v2, v3, v1 is taken.
+    /// </summary>
+    public float GetLowestCosineOfAngleOfCorners(out Vertex2 corner)
     {
         Vector2 edgeDirection12 = (v1 - v2).normalized;
         Vector2 edgeDirection23 = (v2 - v3).normalized;
         Vector2 edgeDirection31 = (v3 - v1).normalized;
 
-        return Mathf.Min(Vector2.Dot(-edgeDirection12, edgeDirection23), Vector2.Dot(-edgeDirection23, edgeDirection31), Vector2.Dot(-edgeDirection31, edgeDirection12));
+        float cosine2 = Vector2.Dot(-edgeDirection12, edgeDirection23);
+        float cosine3 = Vector2.Dot(-edgeDirection23, edgeDirection31);
+        float cosine1 = Vector2.Dot(-edgeDirection31, edgeDirection12);
+
+        corner = (cosine2 <= cosine3 && cosine2 <= cosine1) ? v2 : (cosine3 <= cosine1 ? v3 : v1);
+        return Mathf.Min(cosine2, cosine3, cosine1);
     }
 
     /// <summary>
@@ -129,12 +178,25 @@
     /// every corner.
     /// </summary>
     public float GetLargestCosineOfAngleOfCorners()
+    {
+        return GetLargestCosineOfAngleOfCorners(out _);
+    }
+
+    /// <summary>
+    /// Also hands out the vertex at the smallest angle. On a tie the first of v2, v3, v1 is taken.
+    /// </summary>
+    public float GetLargestCosineOfAngleOfCorners(out Vertex2 corner)
     {
         Vector2 edgeDirection12 = (v1 - v2).normalized;
         Vector2 edgeDirection23 = (v2 - v3).normalized;
         Vector2 edgeDirection31 = (v3 - v1).normalized;
 
-        return Mathf.Max(Vector2.Dot(-edgeDirection12, edgeDirection23), Vector2.Dot(-edgeDirection23, edgeDirection31), Vector2.Dot(-edgeDirection31, edgeDirection12));
+        float cosine2 = Vector2.Dot(-edgeDirection12, edgeDirection23);
+        float cosine3 = Vector2.Dot(-edgeDirection23, edgeDirection31);
+        float cosine1 = Vector2.Dot(-edgeDirection31, edgeDirection12);
+
+        corner = (cosine2 >= cosine3 && cosine2 >= cosine1) ? v2 : (cosine3 >= cosine1 ? v3 : v1);
+        return Mathf.Max(cosine2, cosine3, cosine1);
     }
 
     /// <summary>
